When a player has already invited friends recently, the invite-for-lives button in the lives popup simply disappears until the invite delay has passed. Nothing tells the player that inviting exists or when it will be possible again, so the feature looks broken or missing. The button should stay visible but unusable while the delay runs, with its price label counting down the time left as minutes:seconds. When the delay ends, it should become clickable again and read "Free". Players who are not logged in, or whose settings disallow invites, should still not see it.

Today checkInvitePossibility decides everything with two SetActive calls. The button is active only when invites are allowed in the settings profile, the player is logged in to Facebook, and DateTime.Now.Ticks minus lastInviteTime is greater than inviteTimeoutInTicks. Any other case hides it. Nothing separates "you cannot invite at all" from "you invited a moment ago and must wait", so the popup hides the invite feature exactly when the player has just used it.

The popup already has a countdown pattern for lives. Update formats time as minutes:seconds with both parts padded to two digits. I want the invite button to show its wait the same way, in its own Price label, which currently always reads the localized "Free". That label is the natural place for it. A free invite and an invite available in 19:55 are the same kind of information: what it costs to use this button right now.

The remaining wait is the invite timeout minus the time elapsed since lastInviteTime, all in ticks. I will expose it as a private inviteTicksLeft property next to inviteTimeoutInTicks. The existing condition is strict: inviting is possible only when elapsed is greater than the timeout. In terms of ticks left, that means inviting is possible when the value is negative, and the cooldown is running when it is zero or more. I keep that boundary exactly, so no player gains or loses an invite compared with today.

For "unusable but visible" I disable the Button component rather than the GameObject. I considered the interactable property, but the file already expresses "not clickable yet" through enabled. The purchase buttons are switched with refillButton.enabled and unlimitedButton.enabled. Also, invite() already guards on this.inviteButton.enabled before calling fbController.inviteFriends. With the component disabled during cooldown, that existing guard finally means something, and invite() needs no change. After the invite call, its second checkInvitePossibility will put the button into the cooldown state instead of hiding it, presumably as soon as lastInviteTime has been updated.

Disabling the component has one knock-on effect in StartPopup. The label block there is guarded by inviteButton.isActiveAndEnabled, and a disabled component would fail that test. The "InviteForLives" caption would then never be written for a cooling-down button. I change that guard to inviteButton.gameObject.activeInHierarchy. For an enabled button this is the same test as before, so nothing changes in the normal case. The same block also overwrites Price with "Free". Since checkInvitePossibility runs earlier in StartPopup and will now fill in the price itself, that line has to go. Otherwise it would replace the countdown straight away.

The countdown must keep moving while the popup is open, so Update has to refresh it. Update returns early when full is set, and full is exactly the case where a player is likely to open the popup and see the invite button. The invite refresh therefore goes before that early return, guarded by a new inviteCoolingDown field. Once the cooldown reaches zero, that refresh flips the field to false, re-enables the button and writes "Free". After that Update no longer touches the invite button, so the extra per-frame work only happens while a countdown is actually shown.

I put the refresh in one helper that both checkInvitePossibility and Update call, so the two paths cannot drift apart. It reads inviteTicksLeft, sets inviteCoolingDown, sets inviteButton.enabled to its negation, and writes the Price text. The Price text uses the same FindChild("Price") lookup the file already uses. Calling FindChild every frame is not free, but it only happens during a cooldown while the popup is active. I prefer that to caching another reference just for this.

To format the time I pull the existing minutes:seconds code out of Update into a static formatTime helper. The lives countdown then calls formatTime((int)this.time). Its output is identical for every input, so 125.7 seconds still shows as 02:05. The Update comment describing that format stays true. Sharing the helper means the two countdowns in one popup can never disagree on format.

Converting ticks to seconds needs a rounding choice. Plain integer division would show 00:00 for the whole last second while the button is still disabled, which looks like a stuck timer. I round up with (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond, so a partly elapsed second counts as a whole one. An example with inviteDelay of 30: inviteTimeoutInTicks is 18,000,000,000. If the last invite was 605.5 seconds ago, elapsed is 6,055,000,000 ticks and ticksLeft is 11,945,000,000, which is 1194.5 seconds. Rounded up that is 1195, shown as 19:55. Today the same state hides the button entirely.

A second example: if the last invite was 31 minutes ago with the same delay, elapsed is 18,600,000,000 ticks and ticksLeft is negative. The button is active, enabled and reads "Free", just as today. The precise boundary is ticksLeft of exactly zero. That counts as cooling down and is shown as 00:00, matching today's strict greater-than, where that instant also does not allow an invite. It lasts at most one tick.

Inviting can be unavailable for two other reasons: inviteFriendsAllowed is false, or FB.IsLoggedIn is false. The button stays hidden in both, as the task asks. In those branches I also reset inviteCoolingDown to false, so Update does not keep refreshing a button that is hidden. This matters because OnRestoreCancelled reruns StartPopup, and the login state could change between runs. I do not restore inviteButton.enabled in those branches. The object is inactive, and the next time it is shown the refresh helper sets enabled explicitly.

Layout is untouched. The unlimited-lives branch of StartPopup positions the invite button by offsetMax whether or not it is cooling down, and the button area sizes do not depend on invite state. Under the old rules a cooling-down button was hidden, which left a gap in that layout. Showing it fills the space the layout already reserves for it.

Beyond the code, the file header's summary of the popup should mention that the invite button now stays visible and counts down while the timeout runs. The checkInvitePossibility comment about what controls visibility also has to be rewritten, because visibility no longer depends on the timeout. No public member changes. inviteTimeoutInTicks, time and the button handlers keep their signatures, and LegendScene still sets time from secondsUntilNextHeart exactly as before.

A test should pin down several cases. lastInviteTime exactly one timeout ago gives a disabled button reading 00:00. One tick further gives "Free" and an enabled button. A logged-out player or a disallowed setting hides the button with inviteCoolingDown false. With full lives, the countdown still updates frame by frame. formatTime should give 02:05 for 125 and 19:55 for 1195.

@@ -5,7 +5,8 @@
  * the purchase buttons disabled until the store reports a price. Buying and restoring hide the
  * popup with bgLocked set so the store callbacks stay connected. Afterwards bought, error or the
  * restore timeout reopens or closes it, and disappear disconnects the callbacks only once the
- * popup is unlocked.
+ * popup is unlocked. While the invite timeout is still running, the invite button stays visible
+ * but disabled and its price label counts down the time left until the next invite.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
     private bool full;
 
+    private bool inviteCoolingDown;
+
     private int maxHearts = 5;
 
     private string refillString = "evrerel.next2.refill";
@@ -59,6 +62,19 @@
         get
         {
             return 600000000L * (long)Globals.Instance.gameController.settingsProfile.inviteDelay;
+        }
+    }
+
+    /// <summary>
+    /// Ticks left until another invite may be sent: the invite timeout minus the time passed since
+    /// lastInviteTime. Zero or more means the timeout is still running, and a negative value means
+    /// inviting is possible again.
+    /// </summary>
+    private long inviteTicksLeft
+    {
+        get
+        {
+            return inviteTimeoutInTicks - (DateTime.Now.Ticks - Globals.Instance.gameController.userProfile.data.lastInviteTime);
         }
     }
 
@@ -144,10 +160,12 @@
         {
             unlimitedButton.transform.Find("Text").GetComponent<Text>().text = Localization.Localize("UnlimitedLives");
         }
-        if (inviteButton.isActiveAndEnabled)
+        // The invite button may be shown with its Button component disabled while the invite
+        // timeout runs, so its label is set whenever it is active. checkInvitePossibility has
+        // already filled in its price.
+        if (inviteButton.gameObject.activeInHierarchy)
         {
             inviteButton.transform.Find("Text").GetComponent<Text>().text = Localization.Localize("InviteForLives");
-            inviteButton.transform.FindChild("Price").GetComponent<Text>().text = Localization.Localize("Free");
         }
         // Both purchase buttons stay disabled until priceLoaded reports a price.
         unlimitedButton.enabled = (refillButton.enabled = false);
@@ -176,18 +194,60 @@
     {
         if (!Globals.Instance.gameController.settingsProfile.inviteFriendsAllowed)
         {
+            inviteCoolingDown = false;
             inviteButton.gameObject.SetActive(false);
             return;
         }
 
-        // Invites are offered only when the player is logged in to Facebook and more than the
+        // Invites are offered only when the player is logged in to Facebook. Until more than the
         // invite timeout has passed since lastInviteTime, with both values measured in DateTime
-        // ticks.
-        inviteButton.gameObject.SetActive(Facebook.Unity.FB.IsLoggedIn && DateTime.Now.Ticks - Globals.Instance.gameController.userProfile.data.lastInviteTime > inviteTimeoutInTicks);
+        // ticks, the button stays visible but disabled and shows the time left.
+        if (!Facebook.Unity.FB.IsLoggedIn)
+        {
+            inviteCoolingDown = false;
+            inviteButton.gameObject.SetActive(false);
+            return;
+        }
+        inviteButton.gameObject.SetActive(true);
+        refreshInviteCooldown();
+    }
+
+    private void refreshInviteCooldown()
+    {
+        long ticksLeft = inviteTicksLeft;
+        inviteCoolingDown = ticksLeft >= 0L;
+        inviteButton.enabled = !inviteCoolingDown;
+        Text price = inviteButton.transform.FindChild("Price").GetComponent<Text>();
+        if (inviteCoolingDown)
+        {
+            // Rounds up, so a partly passed second still counts as a whole one.
+            int secondsLeft = (int)((ticksLeft + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond);
+            price.text = formatTime(secondsLeft);
+        }
+        else
+        {
+            price.text = Localization.Localize("Free");
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds, each padded to two digits. Example: 125 gives 02:05.
+    /// </summary>
+    private static string formatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds - minutes * 60;
+        return ((minutes < 10) ? ("0" + minutes) : minutes.ToString()) + ":" + ((seconds < 10) ? ("0" + seconds) : seconds.ToString());
     }
 
     private void Update()
     {
+        // The invite countdown runs even when lives are full, so it is refreshed before the early
+        // return below.
+        if (this.inviteCoolingDown)
+        {
+            this.refreshInviteCooldown();
+        }
         if (this.full)
         {
             return;
@@ -196,10 +256,7 @@
         // digits. Example: 125.7 seconds shows as 02:05.
         if (this.time > Time.deltaTime)
         {
-            int totalSeconds = (int)this.time;
-            int minutes = totalSeconds / 60;
-            int seconds = totalSeconds - minutes * 60;
-            this.timeText.text = ((minutes < 10) ? ("0" + minutes) : minutes.ToString()) + ":" + ((seconds < 10) ? ("0" + seconds) : seconds.ToString());
+            this.timeText.text = formatTime((int)this.time);
             this.time -= Time.deltaTime;
         }
         else if (!this.finished)
